Copying from the references window asks for the excerpt, citation and reference options every single time. Someone collecting references from several places has to confirm the same choice again and again, and the copy code only starts from a button click.

Make copying work from the keyboard. Ctrl+C should do what the copy button does. Ctrl+Shift+C should copy straight away with the options last confirmed, even if the window has been closed and reopened since, and should ask for them if none have been confirmed since the program started. The button itself must behave as it does now.

Today the whole copy flow lives inside OnButtonCopySelectedReferencesToClipboardClicked. It runs CheckCopyToClipboardSelectedReferences, builds a new CopyReferencesToClipboardOptionsDialogBox every time that check passes, and on OK writes three flags to the view model and executes CopyToClipboardSelectedCommand. Nothing in that handler remembers the outcome, so a second copy with the same wishes costs the same dialog again. The constructor sets up the view model and attaches no keyboard commands.

The need has two halves: a keyboard route to the existing flow, and a shorter route that reuses an earlier answer. Both want the body of the click handler callable without a click, so I move it into CopySelectedReferences, with a parameter saying whether the last options may be reused. The button and Ctrl+C pass false, Ctrl+Shift+C passes true. All three then share the same check, the same options dialog and the same handling of OK and Cancel.

The view model already receives the three flags, so the cheapest memory would be to leave them there and just execute the command again. That fails the reopening case, because the constructor creates a new ReferencesViewModel for each window and the choice disappears with the old one. I therefore keep the last confirmed choice in static fields of the dialog class, along with a field that says whether there is any choice at all. Writing it to the user's settings would go further than is needed and would add stored data, so the memory lasts only as long as the program runs.

For the keys I use WPF's own command routing. ApplicationCommands.Copy already carries Ctrl+C, so a CommandBinding for it is enough, and a focused text box that handles copy itself still gets the first chance, which is what people expect when they have marked text. There is no stock command for repeating a copy, so that one gets a private RoutedCommand and a KeyBinding on Ctrl+Shift+C. Key gestures match their modifiers exactly, so the two shortcuts do not trigger each other. It still has to be checked that the window's markup does not already claim either combination.

Take a user who ticks excerpts and references but not citations, and confirms. The view model gets true, false, true and the command runs, under both the present and the new code. For the next copy, the present code opens the options dialog again and waits for another OK. With the new code, Ctrl+Shift+C runs the check, finds _hasLastOptions set, writes true, false, true to the view model and executes the command with no dialog in between. If the window is closed and reopened first, the new view model receives the same three values, since they come from the static fields.

Now take Ctrl+Shift+C as the very first copy after the program starts. _hasLastOptions is false, so the flow falls through to the options dialog, exactly as for Ctrl+C. If the user cancels there, nothing is copied and nothing is remembered, so the next attempt asks again. Cancelling later, after an earlier OK, leaves the earlier choice in place, because the fields are written only when DialogResult is true. The check always comes first, so a repeat cannot skip whatever the view model demands before copying.

The order of flags before command matters, because the command is executed with a null parameter and probably reads its options from the view model. I put both steps into CopyWithLastOptions, so the dialog route and the repeat route cannot drift apart, and the comment explaining the order moves there too. The comment at the top of the file describes the copy button as the whole story, so it gains a sentence on each shortcut.

A test should pin down that a confirmed choice is passed on unchanged by a repeat, also from a second window, that a repeat without any earlier choice opens the options dialog, that cancelling neither copies nor overwrites the remembered choice, and that a failed check stops every route. Since the remembered choice is static, such tests must not depend on the order in which they run. The button should be covered too: it keeps asking each time, even when a choice is remembered.

@@ -3,9 +3,12 @@
  * DataContext and fills asynchronously once the window has loaded. The copy button first asks the
  * view model whether copying can go ahead. It then opens an options dialog and, on OK, passes the
  * chosen excerpt, citation and reference flags to the view model before running its copy command.
+ * Ctrl+C does the same as the button. Ctrl+Shift+C skips the options dialog and copies with the
+ * options confirmed last, if any have been confirmed since the program started.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TormeRa.Infractructure.References;
 using TormeRa.DocumentDescription;
@@ -16,6 +19,15 @@
 {
     public partial class ReferencesDialogBox : Controls.ReaderDialog
     {
+        private static readonly RoutedCommand RepeatCopyCommand = new RoutedCommand();
+
+        // The options confirmed last. They are static because every window gets a new view model,
+        // and the choice has to outlive the window it was made in.
+        private static bool _hasLastOptions;
+        private static bool _lastExcerptsSelected;
+        private static bool _lastCitationsSelected;
+        private static bool _lastReferencesSelected;
+
         private readonly ReaderViewModel _readerViewModel;
 
         private ReferencesViewModel ReferencesViewModel {
@@ -28,6 +40,11 @@
             InitializeComponent();
             _readerViewModel = readerViewModel;
             DataContext = new ReferencesViewModel();
+
+            // ApplicationCommands.Copy brings its own Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopySelectedReferences(false)));
+            CommandBindings.Add(new CommandBinding(RepeatCopyCommand, (sender, e) => CopySelectedReferences(true)));
+            InputBindings.Add(new KeyBinding(RepeatCopyCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
         protected virtual async void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -48,26 +65,47 @@
 
         private void OnButtonCopySelectedReferencesToClipboardClicked(object sender, RoutedEventArgs e)
         {
+            CopySelectedReferences(false);
+        }
+
+        private void CopySelectedReferences(bool repeatLastOptions)
+        {
             // The options dialog is shown only when the view model's check passes.
             if (ReferencesViewModel.CheckCopyToClipboardSelectedReferences())
             {
+                if (repeatLastOptions && _hasLastOptions)
+                {
+                    CopyWithLastOptions();
+                    return;
+                }
+
                 var dialogBox = new CopyReferencesToClipboardOptionsDialogBox { Owner = (Window)Parent };
                 dialogBox.ShowDialog();
 
                 if (dialogBox.DialogResult != null)
                 {
-                    // The three flags are set before the command runs, because the copy command is
-                    // executed right after them with a null parameter.
                     if (dialogBox.DialogResult.Value)
                     {
-                        ReferencesViewModel.AreExcerptsSelected = dialogBox.AreExcerptsSelected;
-                        ReferencesViewModel.AreCitationsSelected = dialogBox.AreCitationsSelected;
-                        ReferencesViewModel.AreReferencesSelected = dialogBox.AreReferencesSelected;
+                        _lastExcerptsSelected = dialogBox.AreExcerptsSelected;
+                        _lastCitationsSelected = dialogBox.AreCitationsSelected;
+                        _lastReferencesSelected = dialogBox.AreReferencesSelected;
+                        _hasLastOptions = true;
 
-                        ReferencesViewModel.CopyToClipboardSelectedCommand.Execute(null);
+                        CopyWithLastOptions();
                     }
                 }
             }
         }
+
+        private void CopyWithLastOptions()
+        {
+            // The three flags are set before the command runs, because the copy command is
+            // executed right after them with a null parameter.
+            ReferencesViewModel.AreExcerptsSelected = _lastExcerptsSelected;
+            ReferencesViewModel.AreCitationsSelected = _lastCitationsSelected;
+            ReferencesViewModel.AreReferencesSelected = _lastReferencesSelected;
+
+            ReferencesViewModel.CopyToClipboardSelectedCommand.Execute(null);
+        }
     }
 }
